The file download overwrites the target in the download folder before any data has arrived. If the transfer breaks partway (connection drop, timeout, full disk), the user gets the usual failure message. But the download folder now holds a truncated file under the real name, and any complete copy from an earlier download is gone. Someone opening that file later gets a broken installer or document with no warning.

A failed download should leave the download folder as it was before the attempt. A file should only appear under its real name once it has arrived in full.

Right now `showDownload` builds `localFile` in the download folder and opens the FTP response. Then it calls `File.Create(localFile)` and copies the remote stream into it. `File.Create` truncates an existing file straight away, so from the moment the copy starts the real file name holds whatever bytes have arrived so far. If `remote.CopyTo(local)` throws, the catch block shows "下载…失败：" with the reason and returns. Nothing cleans up, so the half-written file stays under the final name. The earlier complete copy, if there was one, is already destroyed. The caller does not open the file in that case, but the folder is still there and the user can open it later by hand.

The cause is that the file is written directly to its final name. The usual cure is to stream into a temporary file next to the target, here `localFile + ".part"`. Only after the copy has finished and all the streams are closed does it take the target's place. Because the temporary file sits in the same folder, it is on the same volume, so putting it in place is a rename rather than a second copy.

To put it in place, I use `File.Replace(tempFile, localFile, null)` when `localFile` already exists, and `File.Move` when it does not. Deleting the old file and then moving would also work, but there is a window between the two steps. If the move failed there, the old copy would be gone anyway. `File.Replace` swaps in one step. If the target is locked, for example because it is still open from the last download, it throws and the old file stays intact. `File.Replace` throws when the destination does not exist, which is why the `File.Exists` branch is needed. The swap happens after the response `using` blocks have closed, so the FileStream on the temporary file is released before it is renamed.

In the catch block I delete `tempFile` if it exists. That delete sits in its own try that swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem cannot replace the real failure reason in the message box. The message text and title stay exactly as they are. If `GetResponse` fails before any file is created, there is no temporary file and the delete is skipped. That matches today's behaviour, where nothing local is touched in that case. A `.part` left behind by a crashed run is simply truncated by the next `File.Create`.

Take an example. Code "0002" maps to a file named setup.exe, a previous download already left a good download\setup.exe, and the connection drops halfway through a new download. Today download\setup.exe becomes a half-length file, the old copy is lost, and the user sees "下载setup.exe失败：" plus the reason. With the new lines the partial data lands in download\setup.exe.part, which is deleted in the catch. download\setup.exe stays the complete earlier copy, and the message is identical. When the download succeeds, both versions end with the full file at download\setup.exe and `Process.Start` opens it, so callers passing "0002" or "0004" through "0006" see no difference on success.

One new visible case: if the old target is locked by another program, today `File.Create` fails before downloading. Now the download completes, `File.Replace` fails, the temporary file is removed, and the same "下载失败" message appears with the lock reason. The outcome for the user is the same, only later. The doc comment on `showDownload` promises that a failure shows its reason. I extend it to say that a failure also leaves any existing copy untouched, so the comment stays true.

A test should point the method at a stream that fails mid-copy, with a known file already at the target path. It should then check that the target's contents are unchanged and that no `.part` file remains. A second case should download with no prior file and check that the file appears under its real name with full length and that no temporary file is left over.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// code names the file in the [download] section; remoteDir is its folder on the server,
-        /// written with backslashes. A failure shows its reason.
+        /// written with backslashes. A failure shows its reason and leaves any copy already
+        /// in the download folder as it was.
         /// </summary>
         public void showDownload(string code, string remoteDir)
         {
@@ -30,6 +31,8 @@
             string url = iniFile.ReadString("sysconfig", "FtpUrl", "").TrimEnd('/') + "/"
                 + remoteDir.Replace('\\', '/').Trim('/') + "/" + fileName;
             string localFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "download", fileName);
+            // 先下载到临时文件，完整后再替换目标文件
+            string tempFile = localFile + ".part";
             try
             {
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
@@ -41,14 +44,37 @@
                 using (Stream remote = response.GetResponseStream())
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(localFile));
-                    using (FileStream local = File.Create(localFile))
+                    using (FileStream local = File.Create(tempFile))
                     {
                         remote.CopyTo(local);
                     }
                 }
+                // 下载完整后再替换旧文件，避免留下不完整的文件
+                if (File.Exists(localFile))
+                {
+                    File.Replace(tempFile, localFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, localFile);
+                }
             }
             catch (Exception ex)
             {
+                // 删除未完成的临时文件
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 MessageBox.Show("下载" + fileName + "失败：" + ex.Message, "下载失败");
                 return;
             }
